The "See also" section only ever considers the members a type declares itself. A class that gets its properties or events from a base class shows no Properties or Events link, and one that declares nothing shows no AllMembers link at all. Callers should be able to ask the writer to count inherited members when it picks these links, for parser-model types and for Visual Studio code model classes, structs and interfaces alike. Inherited members count even if they are not documented themselves; base constructors and private members do not. Unless asked for, the output stays exactly as it is today.

The writer already half knows about inheritance. WriteMembers hands two booleans to each WriteClassInterfaceSeeAlso overload, and in both calls they are the literals false, false. The comment above the parser-model call says as much: with both flags false the parser service is not consulted, and only the containing type's own inner members are scanned. No caller can change that, because the values are fixed inside WriteMembers.

On the code model side the situation is worse than a fixed value. The overload that takes CodeElements accepts inheritedMembers and hideUnderlines, but the AllMembers test looks only at members.Count, and the loop runs from 1 to memberCount over members alone. Passing true there would change nothing in those lines. So the need has two halves: a way for the caller to ask, and an actual source of inherited members for EnvDTE types.

For the first half I want a property on the writer, IncludeInheritedMembers, false by default. The existing caller, as I know the program, creates the writer with its parameterless constructor and then calls WriteMembers with four arguments. A property leaves both of those alone, and it reads better than another boolean at the end of WriteMembers. It also fits how the object is used, since the choice is about the style of the whole documentation set and not about one element.

For parser-model types, passing the property in place of the first false is all that is needed in WriteMembers. That overload probably does the rest through its parser service route, since the flag exists for that purpose. I leave hideUnderlines at false. It is a separate question, nothing in the request touches it, and switching it on would alter the result for a reason nobody asked for. The comment about both flags has to be reworded, because it stops being true once the property is set.

For the second half I need the base types. WriteMembers already reads Members and FullName from the element by reflection because classes, structs and interfaces are three separate EnvDTE types. Reading Bases the same way covers all three with one piece of code. The gathering has to go up the whole chain, because a member declared two levels up is just as inherited as one declared in the direct base. I use a queue of types still to visit, so the nearest bases come first and there is no recursion to follow.

The walk needs a guard against meeting a type twice. With interfaces this is ordinary: if IC extends IA and IB, and both extend IRoot, then IRoot is reachable along two paths. I keep the full names already handled in a dictionary and skip repeats. That also stops the walk if broken source code in the editor describes a circular base list. Anything in Bases that is neither a class nor an interface is skipped too, since those are the only kinds whose Members and Bases I want to read.

Not everything in a base type is inherited. Constructors are not, and CodeModelHelper.IsOrdinaryFunction is the test this file already uses to file members under "#ctor", so I reuse it to leave them out. Private members are not accessible from the derived type, so their Access is checked as well. Functions, properties, events and variables each expose Access on their own interface, so the check goes by kind. Other members, such as nested types, are left out; the category tests I see deal only in functions, properties, events and variables.

The loop should keep its category tests as they are, because the order in which it meets the members decides which topic is written first and I do not want to disturb that. So I do not write a second loop with a copy of those branches. Instead the same loop runs on past the type's own members into the inherited ones. With memberCount 2 and three inherited members, i goes from 1 to 5: 1 and 2 come from members.Item, while 3, 4 and 5 map to positions 0, 1 and 2 of the inherited collection.

The references check needs a decision. A type's own member only counts if it is a key in references. Base types often live in the framework or in another project, so their members would almost never be keys, and applying the same test would make the option nearly useless. Inherited members therefore count without that check. This is also why the property comment has to speak of counting towards topics rather than of documented members.

Overload groups are the trap here. Suppose N.C overrides Foo from its base. If the inherited Foo joined the group named "Foo", the group would hold two members and the section would gain "Overload:N.C.Foo", although the class has a single Foo. So inherited members must never enter allMembers on this side. Own members come first in the loop, which means their grouping is the same whether the option is on or off.

Take a class with path "X" that declares one referenced method Foo, and whose base declares a public property Title. Today members.Count is 1, so the section gets "AllMembers.X" and then "Methods.X", and nothing mentions properties. With the option set, the loop reaches Title after Foo, finds that propertyFound is still false, and adds "Properties.X" after those two. With the option unset the inherited collection is empty, the upper bound is memberCount + 0, and the result is the same two topics.

Now take a class that declares nothing and inherits a public event Changed. Today members.Count > 0 is false and the loop body never runs, so only the first topic that WriteMembers writes remains. With the option set, the inherited collection is not empty, so "AllMembers.X" appears, followed by "Events.X". If the chain ends at the framework's root class, its public methods will probably add "Methods.X" after that, which is correct, since a class without declarations still has those methods.

The private overload loses its two booleans and takes the collection of inherited members instead, empty when the option is off. That way the method does not need the element itself, and it has no parameter left that it ignores. Walking the base chain through the code model probably costs noticeable time on deep hierarchies, but it only happens when the caller asks for it, so the default path pays nothing beyond creating an empty collection.

A test should pin the default first: with the property untouched, the text for a class with a base must equal today's text. With it set, I would check the two examples above, a base whose only members are a constructor and a private field, which must add nothing of its own, and an override, which must not produce an Overload topic. A diamond of interfaces is worth one case as well. For a parser-model type, one case with an inherited property is enough to show that the flag reaches the overload.

@@ -6,6 +6,8 @@
  * Both overloads scan the members found as keys in references, write an AllMembers topic and one
  * topic per member category the first time that category is met, group members by name, and end
  * with an Overload topic for each name shared by two or more grouped members.
+ * With IncludeInheritedMembers set, members of base types count towards the AllMembers and category
+ * topics as well, whether or not they are keys in references.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 		private readonly TopicWriter2 topicWriter;
 
 		/// <summary>
+		/// Backs <see cref="IncludeInheritedMembers"/>; false until a caller sets it.
+		/// </summary>
+		private bool includeInheritedMembers;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether members of base types count when the AllMembers
+		/// and category topics are chosen. The default is false.
+		/// </summary>
+		public bool IncludeInheritedMembers
+		{
+			get { return includeInheritedMembers; }
+			set { includeInheritedMembers = value; }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DocumentationWriter"/> class.
 		/// </summary>
 		public DocumentationWriter()
@@ -57,21 +74,26 @@
 
 			if (element is ITypeDeclaration)
 			{
-				// Both flags are false here, so the parser service is not consulted and only the
-				// containing type's own inner members are scanned. lang is passed on as the path,
-				// so category topics read e.g. "Methods." + lang.
+				// hideUnderlines is always false here. While IncludeInheritedMembers is false too,
+				// the parser service is not consulted and only the containing type's own inner
+				// members are scanned. lang is passed on as the path, so category topics read
+				// e.g. "Methods." + lang.
 				WriteClassInterfaceSeeAlso(references,
-					(ITypeDeclaration)element, result, lang, false, false);
+					(ITypeDeclaration)element, result, lang, includeInheritedMembers, false);
 			}
 			else if (element is CodeClass || element is CodeStruct ||
 				element is CodeInterface)
 			{
+				Collection<CodeElement> inheritedMembers = includeInheritedMembers
+					? GetInheritedCodeMembers(element)
+					: new Collection<CodeElement>();
+
 				// The as casts turn a result of another type into null, and a null member list
 				// makes the callee return before writing anything.
 				WriteClassInterfaceSeeAlso(references,
 					ReflectionUtility.GetProperty("Members", element) as CodeElements,
 					result, ReflectionUtility.GetProperty("FullName", element) as string, lang,
-					false, false);
+					inheritedMembers);
 			}
 		}
 
@@ -394,11 +416,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the topics for an EnvDTE type. Its own members count only when they are keys in
+		/// references, while every entry of inheritedMembers counts. Inherited members never join
+		/// an overload group.
+		/// </summary>
 		private void WriteClassInterfaceSeeAlso(
 			IDictionary<object, System.Text.StringBuilder> references,
 			CodeElements members, System.Text.StringBuilder result,
-			string className, string path, bool inheritedMembers,
-			bool hideUnderlines)
+			string className, string path,
+			Collection<CodeElement> inheritedMembers)
 		{
 			if (members == null)
 			{
@@ -412,9 +439,9 @@
 
 			int memberCount = members.Count;
 
-			// AllMembers is written whenever the collection is non-empty, whether or not any
-			// member is referenced.
-			if (members.Count > 0)
+			// AllMembers is written whenever there is an own or an inherited member, whether or
+			// not any member is referenced.
+			if (memberCount > 0 || inheritedMembers.Count > 0)
 			{
 				result.Append(TextUtility.NewLineIndentation);
 				result.Append("  ");
@@ -427,12 +454,16 @@
 			bool eventFound = false;
 			bool fieldFound = false;
 			// CodeElements.Item is indexed from 1 here, so i runs from 1 through memberCount
-			// inclusive.
-			for (int i = 1; i <= memberCount; i++)
-			{
-				CodeElement member = members.Item(i);
-
-				if (references.ContainsKey(member))
+			// inclusive for the type's own members. Higher values address inheritedMembers, which
+			// is indexed from 0.
+			for (int i = 1; i <= memberCount + inheritedMembers.Count; i++)
+			{
+				bool isInherited = i > memberCount;
+				CodeElement member = isInherited
+					? inheritedMembers[i - memberCount - 1]
+					: members.Item(i);
+
+				if (isInherited || references.ContainsKey(member))
 				{
                     string memberName = member.Name;
                     // Every member that CodeModelHelper.IsOrdinaryFunction accepts is filed under
@@ -443,12 +474,14 @@
                         memberName = "#ctor";
                     }
 
-					if (!allMembers.ContainsKey(memberName))
+					// Inherited members stay out of the groups, so an override and the base method
+					// it replaces do not look like two overloads.
+					if (!isInherited && !allMembers.ContainsKey(memberName))
 					{
 						allMembers.Add(memberName, new Collection<CodeElement>());
 						allMembers[memberName].Add(member);
 					}
-					else
+					else if (!isInherited)
 					{
 						allMembers[memberName].Add(member);
 					}
@@ -531,6 +564,78 @@
 		}
 
 		/// <summary>
+		/// Collects the members an EnvDTE type inherits from all its direct and indirect base
+		/// types, nearest base types first.
+		/// </summary>
+		private Collection<CodeElement> GetInheritedCodeMembers(object type)
+		{
+			Collection<CodeElement> result = new Collection<CodeElement>();
+			Dictionary<string, string> visitedTypes = new Dictionary<string, string>();
+			Queue<object> pendingTypes = new Queue<object>();
+			pendingTypes.Enqueue(type);
+
+			while (pendingTypes.Count > 0)
+			{
+				CodeElements bases = ReflectionUtility.GetProperty(
+					"Bases", pendingTypes.Dequeue()) as CodeElements;
+				for (int i = 1; bases != null && i <= bases.Count; i++)
+				{
+					CodeElement baseType = bases.Item(i);
+
+					// An interface can be reached along several paths but is read only once.
+					if (!(baseType is CodeClass || baseType is CodeInterface) ||
+						visitedTypes.ContainsKey(baseType.FullName))
+					{
+						continue;
+					}
+
+					visitedTypes.Add(baseType.FullName, baseType.FullName);
+					pendingTypes.Enqueue(baseType);
+
+					CodeElements baseMembers =
+						ReflectionUtility.GetProperty("Members", baseType) as CodeElements;
+					for (int j = 1; baseMembers != null && j <= baseMembers.Count; j++)
+					{
+						CodeElement member = baseMembers.Item(j);
+						if (IsInheritable(member))
+						{
+							result.Add(member);
+						}
+					}
+				}
+			}
+
+			return result;
+		}
+
+		private bool IsInheritable(CodeElement member)
+		{
+			// Kinds without a category topic, such as nested types, keep the private default and
+			// are rejected together with private members.
+			vsCMAccess access = vsCMAccess.vsCMAccessPrivate;
+			if (member is CodeFunction)
+			{
+				access = ((CodeFunction)member).Access;
+			}
+			else if (member is CodeProperty)
+			{
+				access = ((CodeProperty)member).Access;
+			}
+			else if (member is CodeEvent)
+			{
+				access = ((CodeEvent)member).Access;
+			}
+			else if (member is CodeVariable)
+			{
+				access = ((CodeVariable)member).Access;
+			}
+
+			// Members filed under "#ctor" are not inherited either.
+			return access != vsCMAccess.vsCMAccessPrivate &&
+				!CodeModelHelper.IsOrdinaryFunction(member);
+		}
+
+		/// <summary>
 		/// Gets the left name only.
 		/// </summary>
 		/// <param name="members">The members.</param>
